A row of the vacation kardex report carries the considered start and end dates and the total of days worked, but nothing says how long that period is or what share of it was worked. Anyone presenting the report has to do that arithmetic again, and a year with no end date yet gives nothing to measure against.

Each row should give the calendar length of its considered period, the percentage worked, and whether the period is still open. The caller should be able to supply a cut-off date for measuring open periods. Existing values and ways of building a row must stay as they are.

The entity is a plain holder. It has Fecha_Inicio_Considerada, Fecha_Fin_Considerada, Total_Dias_Laborados and Total_Dias_Vacaciones, and that is where its help ends. A total of 330 days worked means one thing in a full year and another in a period that started in the autumn, and the row has both dates needed to tell the difference. Since nothing on the row relates the total to the dates, each consumer would have to write that subtraction itself, and the usual mistake there is being off by one because both end dates belong to the period.

The awkward case is the year in progress. Both considered dates are nullable, so a row can have a start and no end. The dates alone then give no length at all. Something has to say up to which day the open period is measured, and the row has no place for that today. This is why I want a settable cut-off date, Fecha_Corte, next to the considered dates and not only a pair of derived figures.

I could use today's date whenever the end is missing, but I decide against it. The same row would then give a different figure tomorrow, a report prepared for the end of a month could not be reproduced, and a test would depend on the clock. With an explicit cut-off the caller decides, and without one an open period honestly has no length: the result is null and not a guess.

The cut-off only stands in for a missing end date. It does not shorten a period that already has one, even when it falls earlier. Total_Dias_Laborados comes ready-made for the row, so clipping the dates without recounting the worked days would put a full-period total over a shorter period and inflate the percentage. The expression Fecha_Fin_Considerada ?? Fecha_Corte says exactly this.

The derived figures are read-only properties computed on demand, not stored fields. The data access code builds each row with the parameterless constructor and then assigns the properties one at a time, so anything computed during construction would be calculated from blank dates. Getters see whatever has been assigned by the time they are read, in any order. For the same reason Fecha_Corte has a public setter, and the additional constructor that takes a reader and a cut-off is only a shorthand that chains to the reader constructor and then sets the date.

Take a closed year from 2023-01-01 to 2023-12-31 with 330 days worked. At present the row offers those three values and no more. With the new members Es_Periodo_Abierto is false, Dias_Calendario_Periodo is 364 days of difference plus one, so 365, and Porcentaje_Laborado is 33000 / 365, which rounds to 90.41. A cut-off of 2023-06-30 on that same row changes none of these figures.

Now take an open row starting 2024-01-01 with no end and 78 days worked. With no cut-off, Es_Periodo_Abierto is true and both the length and the percentage are null. With a cut-off of 2024-03-31 the length is 91 days, February having 29 that year, and the percentage is 85.71. The row still reports itself as open, which is right: a cut-off is a measuring point and does not close the period, and a report may want to mark such a figure as provisional.

A few edges need care. I compare only the date parts, so a time of day in either value cannot drop a day. A start equal to the end counts as one day. An end or a cut-off before the start makes the count zero or less, and I return null there, which also keeps the division away from zero. The percentage is not capped at 100: if the total exceeds the calendar length, the data is inconsistent and the figure should show it. Rounding is to two decimals, away from zero at the midpoint, so 0.125 becomes 0.13. Whether Total_Dias_Laborados already counts vacation days still has to be checked against the query, so I leave Total_Dias_Vacaciones out of the calculation and the comment says so.

Fecha_Corte is a scalar field like the others, so BlanquearCampo has to clear it, or a reused row would keep measuring against an old date. The reader constructor does not look for such a column, because the cut-off belongs to the caller and not to the query; the header comment has to say that. Existing property names and both present constructor signatures stay. One thing to check is any grid that generates its columns from the public properties, since it would probably show the four new ones.

Tests should pin the closed year at 365 and 90.41, the open row with and without a cut-off, an earlier cut-off leaving a closed period alone, the one-day period, a cut-off before the start giving null, and BlanquearCampo clearing the cut-off. One more should assign the properties after the parameterless constructor, as the data access code does, and expect the same figures.

@@ -1,7 +1,9 @@
 /*
  * Holds one worker-year row of the vacation kardex report: worker code and name, contract start
  * date, year, the considered start and end dates, and totals of days worked and vacation days,
- * plus a Detalles list of ENT_rpt_kardex_detalle rows. The reader constructor fills only the
+ * plus a Detalles list of ENT_rpt_kardex_detalle rows. The length of the considered period and
+ * the percentage worked are calculated from those fields; Fecha_Corte, supplied by the caller and
+ * never read from the query, measures periods without an end date. The reader constructor fills only the
  * scalar fields from the current row. The caller attaches Detalles separately.
  */
 using System;
@@ -20,8 +22,54 @@
         public string Anio { get; set; }
         public DateTime? Fecha_Inicio_Considerada { get; set; }
         public DateTime? Fecha_Fin_Considerada { get; set; }
+        // Cut-off date set by the caller; used only while Fecha_Fin_Considerada is null
+        public DateTime? Fecha_Corte { get; set; }
         public decimal Total_Dias_Laborados { get; set; }
         public decimal Total_Dias_Vacaciones { get; set; }
+        #endregion
+
+        #region Campos calculados
+        /// <summary>
+        /// True when the period has a considered start date but no considered end date. A cut-off
+        /// date does not close the period.
+        /// </summary>
+        public bool Es_Periodo_Abierto
+        {
+            get { return Fecha_Inicio_Considerada.HasValue && !Fecha_Fin_Considerada.HasValue; }
+        }
+
+        /// <summary>
+        /// Calendar days of the considered period, both ends included. An open period is measured
+        /// up to Fecha_Corte. Null when a date is missing or the end falls before the start.
+        /// </summary>
+        public int? Dias_Calendario_Periodo
+        {
+            get
+            {
+                DateTime? fin = Fecha_Fin_Considerada ?? Fecha_Corte;
+                if (!Fecha_Inicio_Considerada.HasValue || !fin.HasValue)
+                    return null;
+
+                int dias = (fin.Value.Date - Fecha_Inicio_Considerada.Value.Date).Days + 1;
+                return dias > 0 ? dias : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Total_Dias_Laborados as a percentage of Dias_Calendario_Periodo, with two decimals.
+        /// Vacation days are not added, and the result is not capped at 100.
+        /// </summary>
+        public decimal? Porcentaje_Laborado
+        {
+            get
+            {
+                int? dias = Dias_Calendario_Periodo;
+                if (!dias.HasValue)
+                    return null;
+
+                return Math.Round(Total_Dias_Laborados * 100 / dias.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
         #endregion
 
         #region Relación con detalles
@@ -36,7 +84,8 @@
         }
 
         /// <summary>
-        /// Resets only the scalar fields; Detalles is never assigned here or in the reader
+        /// Resets only the scalar fields, Fecha_Corte included; the calculated fields follow from
+        /// them. Detalles is never assigned here or in the reader
         /// constructor, so it stays null until a caller sets a list.
         /// </summary>
         public void BlanquearCampo()
@@ -47,8 +96,18 @@
             Anio = string.Empty;
             Fecha_Inicio_Considerada = null;
             Fecha_Fin_Considerada = null;
+            Fecha_Corte = null;
             Total_Dias_Laborados = 0;
             Total_Dias_Vacaciones = 0;
+        }
+
+        /// <summary>
+        /// Fills the row from the reader and sets the cut-off date used to measure an open period.
+        /// </summary>
+        public ENT_rpt_kardex_vacacional(IDataReader pDataReader, DateTime? pFechaCorte)
+            : this(pDataReader)
+        {
+            Fecha_Corte = pFechaCorte;
         }
 
         public ENT_rpt_kardex_vacacional(IDataReader pDataReader)
